Starting a transfer hands control back as soon as the helper process has been launched. The only news of the end is the "TransferComplete" event, and it never arrives if the helper dies before signaling. Code that runs in sequence, such as an upgrade step, has no direct way to hold until the transfer it started is over. Let a caller block until then, with an optional time limit. A wait that ends without completion should say through ErrorMessage whether nothing was started, the helper is still running, or it ended without reporting completion. Existing calls must behave as they do now.

A transfer runs in a separate helper process. The launch code calls Start on a local Process object and keeps no reference to it in the class, so nothing later can ask whether that process is still alive. A background thread then blocks on the "TransferComplete" handle, does its cleanup and fires the event of the same name. A caller gets control back right after the launch and has to subscribe to that event to learn anything more.

That suits a window that reacts to events, but it is awkward for code that runs step by step. The instance upgrade code, for example, creates a TransferDb and calls TransferSchemaOut as a plain statement, without looking at the result. If such code needs the schema output before its next step, it has to build its own bridge from the event to a wait. That bridge would also hang whenever the helper dies, because the wait thread uses WaitFor(-1) and its own comment says it never returns in that case.

I want a public method, WaitForTransfer, on the same object that started the transfer. It needs two facts: whether the wait thread has seen completion, and whether the helper process still exists. A ManualResetEvent covers the first, and a field holding the started Process covers the second. Opening the named "TransferComplete" handle a second time from the caller is the obvious alternative, but the wait thread resets that handle as soon as it wakes, so a second waiter could miss the signal. An event private to the object has no such race.

The event is reset in StartThread just before the thread starts, so a second transfer on the same object does not inherit the finished state of the first. The process field is assigned only after Start has returned without throwing. A launch that fails therefore leaves the field as it was, and the method describes the last transfer that did start. The documentation comment says so, and a caller should still check the result of the start call before waiting.

Where the event is set matters. I set it after the handles are closed and SchemaCacheRunning is cleared, so a caller that resumes can start another transfer without tripping over the leftovers of this one. I set it before the event manager fires. Some listeners probably marshal to the UI thread, and if that thread is the one sitting in the wait, setting the event afterwards could deadlock. The price is that a caller may resume slightly before the listeners have run, which the comment there states.

The wait itself is a loop in 250 millisecond steps. Each step first waits on the completion event, then looks at HasExited, then at the time limit. Waiting only for the process to exit would be simpler, but it would tie completion to the helper's shutdown instead of to its signal. Once the process has exited there is one more wait of up to five seconds, because a helper can signal and exit immediately while the background thread is still cleaning up. Without that allowance a good transfer could be reported as a dead one.

Take a helper that crashes after two seconds with exit code 1. Today the thread stays blocked, no event is fired, and the caller has nothing to ask. With the new method, called with no argument right after the start, the exit is noticed at the next step, the five second allowance passes, and the result is false with "The transfer process ended without reporting completion. Exit code: 1." in ErrorMessage. Take instead a limit of 1000 against a helper that needs a minute: the loop gives up after about a second, returns false and says the transfer process is still running. The transfer carries on, and the caller can wait again.

The limit is approximate, since it is only checked between steps. A value of 0 still waits up to one step, and the allowance after an exit can run past the limit. Any negative value means no limit, which makes the default of Timeout.Infinite natural. A true result means that completion was signaled, not that the data is good, because the signal carries no outcome that I can pass on. I spell that out so nobody reads more into it.

I leave the background thread's endless wait alone. Ending it when the process dies would raise the question of whether to fire "TransferComplete" for something that did not complete, and listeners probably treat that event as good news. Only the comment there changes, to point at the method that does cover the case. The start methods, the event and its timing relative to the cleanup stay as they are.

Tests should pin down four outcomes: nothing started gives false at once with its own message, a normal run gives true, a helper that exits without signaling gives false with its exit code, and a short limit on a slow helper gives false while a later wait still gives true. A second transfer on the same object is worth covering too, to show that the wait does not return on the earlier completion.

@@ -26,6 +26,10 @@
     private string cmdLine;
     private string processErrMessage;
     private PhdWaitHandle transferActive;
+    // The helper of the last transfer started by this object, null until one has been started.
+    private Process transferProc;
+    // Set by the wait thread once the transfer is complete and cleaned up.
+    private readonly ManualResetEvent transferDone = new ManualResetEvent(false);
     /// <summary>
     /// returns a string list of the users curently logged into the database.
     /// </summary>
@@ -288,6 +292,7 @@
       try
       {
         xferProc.Start();
+        transferProc = xferProc;
       }
       catch (Exception ex)
       {
@@ -320,6 +325,50 @@
       }
 
       return retCd;
+    }
+
+    /// <summary>
+    /// Blocks until the last transfer started by this object is complete.  The state is checked in short
+    /// steps, so the time limit is approximate.
+    /// </summary>
+    /// <param name="timeoutMs">longest time to wait in milliseconds.  A negative value waits without a limit.</param>
+    /// <returns>true if the transfer process signaled completion, which does not say that the data is good.
+    /// False if it did not, see ErrorMessage for details.</returns>
+    public bool WaitForTransfer(int timeoutMs = Timeout.Infinite)
+    {
+      const int stepMs = 250;
+      const int cleanupMs = 5000;
+
+      if (transferProc == null)
+      {
+        processErrMessage = "No transfer process has been started.";
+        return false;
+      }
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (!transferDone.WaitOne(stepMs))
+      {
+        if (transferProc.HasExited)
+        {
+          // The helper can signal and exit while the wait thread is still cleaning up, so give that
+          // thread time to finish before calling it a failure.
+          if (transferDone.WaitOne(cleanupMs))
+          {
+            return true;
+          }
+
+          processErrMessage = "The transfer process ended without reporting completion.  Exit code: " + transferProc.ExitCode + ".";
+          return false;
+        }
+
+        if (timeoutMs >= 0 && elapsed.ElapsedMilliseconds >= timeoutMs)
+        {
+          processErrMessage = "The transfer process is still running.";
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private bool validFilePath(string fPath)
@@ -347,6 +396,8 @@
       t = new Thread(ThreadFunction);
       // As a background thread it does not keep the process alive on exit.
       t.IsBackground = true;   // This thread sometimes hangs around and the destructor never runs so this should take care of that problem.
+      // Forget the completion of an earlier transfer before waiting for this one.
+      transferDone.Reset();
       t.Start();
     }
 
@@ -354,7 +405,7 @@
     {
       PhdWaitHandle wh = new PhdWaitHandle("TransferComplete", false);
       // Blocks until the helper signals the "TransferComplete" handle. If the helper dies without
-      // signaling, this thread never returns.
+      // signaling, this thread never returns. WaitForTransfer watches the process for that case.
       wh.WaitFor(-1);   // wait forever.
 
       // Both handles are reset before being closed so the next transfer starts unsignaled. The
@@ -368,6 +419,10 @@
       wh.closeWaitHandle();
 
       TableIdCl.SchemaCacheRunning = false;
+
+      // Released before the listeners run, a listener may need the thread that is blocked in
+      // WaitForTransfer.
+      transferDone.Set();
 
       // Listeners are told only after the handles and the schema cache flag have been cleared.
       PhdEventMgrCl.EventManager.Fire<PhdEventArgs<String>>("TransferComplete", this, new PhdEventArgs<String>("Transfer"));
